On the server-selection screen, clicking a connect button should show "Verbinde mit …" while the attempt runs. That line never reaches the screen: the old status stays until the attempt ends, so an unreachable server looks like a frozen game that ignored the click.

The message should be visible before the attempt starts, and the connect buttons should be greyed out and start nothing further until it ends. After a failure the screen must be usable again, with the same reason text and keyboard selection. It is fine if `OnConnectCompleted` arrives a frame later than the click.

`ConnectProfile` selects the profile, clears the attempt log, sets the status to "Verbinde mit …" and then calls `ServerProfiles.TryConnect` in the same method. That call returns a bool which is tested straight away, so whatever time the attempt takes is spent inside the click handler. The intent to tell the user what is going on is there, but the order of events defeats it.

Assigning text to a Unity UI `Text` does not draw anything. It marks the graphic dirty, and the canvas is rebuilt and rendered later in the frame, after the scripts have run. Here the frame cannot get that far until `TryConnect` returns. By then the method either overwrites the status with the failure reason or disables the event system and raises `OnConnectCompleted`. On the failure path the connecting message is therefore replaced before any frame could contain it, and on success it is at best drawn after the attempt is already over.

Take a profile with label "Test", host "testbox" and port 9000, with nothing listening there. Under the present lines, the click sets "Verbinde mit testbox:9000 …", `TryConnect` blocks for however long it needs, returns false, and the status becomes "Test: testbox:9000 ist nicht erreichbar" with the hint about ports and the attempt lines. The user sees the previous status text the whole time and then a jump to the error. Nothing suggests that the click was accepted.

With the new lines the same click sets the same connecting text, greys out the connect buttons and returns. That frame is rendered with the message on it. In the next frame the attempt runs and blocks as before, but now with "Verbinde mit testbox:9000 …" on the screen. When it returns false, the same error text appears as today. For a reachable server the sequence is the same up to the attempt, after which the event system goes off, `doUpdate` is cleared and `OnConnectCompleted` fires in that later frame.

The most thorough cure would be to move the attempt onto a background thread so that the window never freezes. I do not take that route. `TryConnect` belongs to `ServerProfiles`, it presumably records its attempts in shared state and may touch Unity objects, and I have no grounds to assume it is safe away from the main thread. The defect I can establish from these lines is that the message is never drawn, and giving it one frame fixes exactly that without changing how a connection is made.

The class already has an `Update`, so storing the profile in a field and picking it up there is tempting. The trouble is ordering. The click is dispatched from the event system's own `Update`, and Unity does not promise which of the two runs first. If this component came second, it would pick the profile up in the same frame and block before rendering, which is the present bug again. A coroutine that yields once resumes in the following frame regardless of that order.

The kind of yield matters too. `WaitForEndOfFrame` sounds right but resumes after rendering and before the finished frame is presented, so blocking there could still hold the message back. It is also unreliable when the player runs without graphics, which automated runs may well do. `yield return null` resumes in the next frame, when the one carrying the message is complete, and it works without graphics as well. I say so in a comment, because the wrong choice looks just as plausible.

Deferring the attempt opens a gap that does not exist today: for one frame a connect is announced but not started, and another click could start a second one. I close it twice. The buttons that start a connect are kept in a list, filled in `Start` with the connect button and each profile button, and they become non-interactable. `ConnectProfile` also returns at once while `pendingConnect` is set, because invoking `onClick` from code bypasses the interactable state. The client's test automation checks for the `AskForServerIP` state, so it probably drives this screen that way.

Greying out has a side effect worth handling. Unity drops the event system's current selection when the selected button becomes non-interactable, and the clicked button is normally the selected one. A keyboard or gamepad user would then lose their place after every failed attempt. I remember the selected object before locking and put it back after a failure, but only if nothing else has been selected in the meantime.

Exceptions need care as well. If `TryConnect` throws today, the exception leaves the click handler and the buttons still work afterwards. In a coroutine an exception simply ends it, and without precautions the flag and the greyed-out buttons would stay for good. The call therefore sits in a `try` with a `finally` that clears `pendingConnect` and unlocks the buttons. The exception still propagates and Unity still logs it. The same block runs on success, so the buttons are left in their ordinary state in case the screen is used again, and input is cut off by disabling the event system, just as it is now.

The other way a coroutine can vanish is that its object gets deactivated during the waiting frame. Unity discards it without resuming, so the code after the yield never runs. `OnDisable` covers that: if a connect is pending it is stopped, forgotten, and the buttons are unlocked. The unlocking skips destroyed buttons, since on a scene unload they may go before this component does. The connecting text would remain in the panel in that rare case, which I accept because the next click replaces it.

What others can notice is the timing of `OnConnectCompleted`. It no longer fires inside the click but in the next frame. Subscribers to an event should not care, though any code that invokes a button and then inspects the result within the same call would, and that is still to be checked in the automation. The event's summary names `ConnectProfile` as the place that raises it, and the header says the method itself tries to connect, so both comments have to follow the code.

Selecting the profile and clearing the attempt log stay ahead of the status line and still happen within the click. I see no reason to defer them: they precede the announcement today, and keeping them there means the active profile already matches the message while it is showing. The failure text, its severity and the attempt history are also as they are.

A play-mode test should pin the order. After invoking a profile button, the status must contain "Verbinde mit" in that same frame, the connect buttons must be non-interactable, and `OnConnectCompleted` must not have fired. A frame or two later, against an unreachable port, the text must contain "ist nicht erreichbar", the buttons must be interactable and the earlier selection must be back. Two further cases deserve coverage: invoking the button twice in one frame leads to a single attempt, and deactivating the object during the wait leaves usable buttons when it is activated again.

@@ -2,12 +2,16 @@
  * Builds the server-selection screen at runtime by cloning the connect button into a quit button
  * and one button per server profile, then adds a status panel at the bottom of the canvas. Both
  * the manual address fields and the profile buttons end in ConnectProfile, which selects the
- * profile, clears the attempt log and tries to connect. A failed attempt leaves the screen up and
+ * profile, clears the attempt log and announces the connect. The attempt itself blocks, so it is
+ * made one frame later, once the announcement has been drawn; until it ends, the buttons that
+ * start a connect are greyed out. A failed attempt leaves the screen up and
  * shows the reason with the recent attempt history. A successful one disables the event system,
  * stops Update from re-enabling it and raises OnConnectCompleted.
  */
 using forever.RuntimeSupport;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +25,21 @@
     [SerializeField] public EventSystem eventSystem;
 
     /// <summary>
-    /// Raised only from ConnectProfile, after TryConnect has succeeded.
+    /// Raised only from ConnectAfterRedraw, after TryConnect has succeeded. This is never in the
+    /// same frame as the click that started the connect.
     /// </summary>
     public static event Action OnConnectCompleted;
 
     private Text status;
+    /// <summary>
+    /// Every button that starts a connect: the connect button and the profile buttons. They are
+    /// greyed out while a connect is pending.
+    /// </summary>
+    private readonly List<Button> connectButtons = new List<Button>();
+    /// <summary>
+    /// The connect that has been announced but has not ended yet, or null when there is none.
+    /// </summary>
+    private Coroutine pendingConnect;
     /// <summary>
     /// Set at the end of Start and cleared after a successful connect; while it is set, Update may
     /// turn the event system back on.
@@ -41,6 +55,7 @@
         SetPlaceholder(serverIPInput, active.Host);
         SetPlaceholder(serverPortInput, active.Port.ToString());
         buttonConnect.onClick.AddListener(ConnectManual);
+        connectButtons.Add(buttonConnect);
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
 
@@ -66,6 +81,7 @@
             button.name = "btnProfile_" + profile.Key;
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() => ConnectProfile(profile));
+            connectButtons.Add(button);
             var label = button.GetComponentInChildren<Text>();
             if (label != null) label.text = profile.Label;
             var rect = (RectTransform)button.transform;
@@ -179,26 +195,65 @@
         ConnectProfile(target);
     }
 
-    // Selects the given server profile and connects to it, reporting the reason
-    // when the server is unreachable.
+    // Selects the given server profile and announces the connect. The attempt is left to
+    // ConnectAfterRedraw, because it blocks and would keep the announcement from being drawn.
     private void ConnectProfile(ServerProfile profile)
     {
+        // Greyed-out buttons already ignore the user; this also ignores clicks raised from code.
+        if (pendingConnect != null) return;
         ServerProfiles.Select(profile, true);
         // Clears the log so that the summary after a failure lists only this connect's attempts.
         ServerProfiles.ClearAttempts();
         SetStatus($"Verbinde mit {profile.Host}:{profile.Port} …", UiSeverity.Info, false);
-        if (!ServerProfiles.TryConnect(profile))
-        {
+        pendingConnect = StartCoroutine(ConnectAfterRedraw(profile));
+    }
+
+    // Waits until the announcement is on screen, then connects to the profile, reporting the
+    // reason when the server is unreachable.
+    private IEnumerator ConnectAfterRedraw(ServerProfile profile)
+    {
+        // Greying out the selected button drops the selection, so it is kept here and put back
+        // after a failure for keyboard and gamepad users.
+        var selected = eventSystem.currentSelectedGameObject;
+        SetConnectButtonsInteractable(false);
+        // Resumes in the next frame, when the current one has been drawn and presented.
+        // WaitForEndOfFrame would resume before it is presented.
+        yield return null;
+
+        bool connected;
+        try
+        {
+            connected = ServerProfiles.TryConnect(profile);
+        }
+        finally
+        {
+            // Runs for an exception as well, which would otherwise leave the buttons locked.
+            pendingConnect = null;
+            SetConnectButtonsInteractable(true);
+        }
+        if (!connected)
+        {
+            if (eventSystem.currentSelectedGameObject == null)
+                eventSystem.SetSelectedGameObject(selected);
             SetStatus($"{profile.Label}: {profile.Host}:{profile.Port} ist nicht erreichbar " +
                       "(Server gestartet? Ports 27017/tcp, 27018-27019/udp offen?)",
                 UiSeverity.Error, withAttempts: true);
-            return;
+            yield break;
         }
         // Disabling the event system and clearing doUpdate together keep this screen's input off
         // after connecting.
         eventSystem.enabled = false;
         doUpdate = false;
         OnConnectCompleted?.Invoke();
+    }
+
+    private void SetConnectButtonsInteractable(bool interactable)
+    {
+        foreach (var button in connectButtons)
+        {
+            // While the scene is unloading, a button may be destroyed before this component.
+            if (button != null) button.interactable = interactable;
+        }
     }
 
     private static string AttemptSummary()
@@ -220,6 +275,16 @@
         return builder.ToString();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object discards a waiting coroutine without resuming it, so the buttons
+        // would still be locked when the screen comes back.
+        if (pendingConnect == null) return;
+        StopCoroutine(pendingConnect);
+        pendingConnect = null;
+        SetConnectButtonsInteractable(true);
+    }
+
     void Update()
     {
         // While the screen is active, a disabled event system is re-enabled only when the game
